Driving through a station without stopping leaves the cab in a broken state. The station camera stays in place of the cab view, the cab model stays hidden and the per-station flags are never cleared. At the next station the entry setup is skipped, so it reuses the previous station's camera points and announcement state. Not stopping also escapes the skipped-station penalty, while stopping and leaving without opening the doors is charged. Leaving a station should behave the same whether or not the train stopped there: restore the cab view, reset the station state and apply the skipped-station penalty.

While Stantion is true, Update runs the station entry steps once. They are guarded by oneshot. They set _onStation to true and _doorsBeenOpened to false, set camN to 0, roll for an announcement, fill camST from the camst or camstback tags and hide Cabin. After that, every frame puts the camera on camST[camN]. The door button's renderer is enabled only once Train.Instance.speed drops below 1. When Stantion goes false, the else branch decides whether a station was just left by testing whether that renderer is enabled. Only then does it close the doors, hide the button, restore the cab camera, charge the skipped-station penalty and reset oneshot, playsnd and spawnp.

That test is the cause of the problem. If the train never falls below speed 1 inside the station, the door button never appears, so the leaving block never runs. The camera stays where the station steps put it, and Cabin stays inactive. oneshot stays true, so at the next station the entry block is skipped entirely: camN is not reset, camST is not refreshed, and the camera is placed on the previous station's points. playsnd also stays set, so the next station gets no announcement roll. The 1000-point skipped-station penalty is also gated by this block, so a driver who never stops avoids it, while one who stops and leaves without opening the doors pays it.

The fix is to key the leaving steps on the fact that the entry steps ran, not on the door button being visible. oneshot already means exactly that. It is set in the entry block and cleared at the top of the leaving block, so testing oneshot in the else branch makes the two halves pair up one-to-one. I prefer this to showing the door button regardless of speed, because the speed gate on the button is deliberate: it keeps doors from being opened while moving. Tracking a separate flag would also duplicate what oneshot already records.

The rest of the leaving block works unchanged under the new condition. Closing the doors is already guarded by Butt_door, and disabling a renderer that is already disabled does no harm. The penalty test is !_doorsBeenOpened && _onStation. For a drive-through, _doorsBeenOpened stays false, because the open_door branch is the only place that sets it true and the button was never shown. So the 1000 is charged, as the comment above the block promises for "doors were never opened". The else-of-else that clears _doorPenaltyGet now runs whenever no station is pending, which matches its purpose.

Two smaller corrections belong with this. The leaving block currently sets _onStation to true, although the train has just left. That was harmless only because the entry block sets it again. With oneshot driving the logic it should read false, so the flag actually means what its name says. oneshot is also a public serialized field, and Start never initialises it. Since it now decides whether leaving steps run, Start should set it and _onStation to false next to the other per-run resets of Stantion and Butt_door. Otherwise a value saved in the scene could trigger a spurious penalty on the first frame.

Consider an example. The score is 2000, and the train passes a station at speed 5. Today, after Stantion goes false, the score stays 2000, oneshot stays true, camN stays 0 and the view remains on the station camera point. At the next station camST is not reloaded, so the camera jumps to the old station's points. With the new condition, the first frame after leaving calls AddScore(-1000), leaving 1000 with "skipped station penalty" on the label. It also restores the cab position (0, 2.11, 3.2), sets camN back to 1 and clears oneshot, so the next station sets itself up normally.

The second example is a normal stop. Speed drops to 0.5, the doors are opened and then the train leaves. The old and new code behave identically there: the door button was visible and oneshot was true, so the leaving block runs once, closes the doors, and charges nothing because _doorsBeenOpened is true.

The comment above the leaving block has to be rewritten, since it says the visible door button marks the left station. The doc comment on oneshot should also say that it spans from entry to leaving. A test should drive Stantion true and then false without ever letting speed fall below 1. It should assert that the score drops by 1000, camN returns to 1 and oneshot is false. A second test should check that a stop with the doors opened still costs nothing.

@@ -128,7 +128,8 @@
 	public static bool forward;
 	
 	/// <summary>
-	/// Makes the station entry steps run once; cleared when leaving is handled.
+	/// True from the station entry steps until the leaving steps have run, so each runs once per
+	/// station whether or not the train stopped there.
 	/// </summary>
 	public bool oneshot;
 	
@@ -202,6 +203,8 @@
         control = this;
         Stantion = false;
         Butt_door = false;
+        oneshot = false;
+        _onStation = false;
         score = PlayerPrefs.GetInt("Score");
 		// Works only because control was assigned two lines above.
 		control.scoreText.text = score.ToString();
@@ -620,10 +623,12 @@
 					_doorPenaltyGet = true;
 				}
 			} else {
-                // The visible door button marks a station that was just left. The code closes any
-                // open doors, hides the button and restores the cab camera. It charges 1000 if the
-                // doors were never opened, then resets the per-station flags.
-                if (openDoor.GetComponent<Renderer>().enabled)
+                // oneshot marks a station whose entry steps ran but whose leaving steps have not.
+                // This holds even if the train drove through without dropping below speed 1, when
+                // the door button never appeared. The code closes any open doors, hides the button
+                // and restores the cab camera. It charges 1000 if the doors were never opened, then
+                // resets the per-station flags.
+                if (oneshot)
 				{
                     oneshot = false;
                     if (Butt_door)
@@ -653,7 +658,7 @@
                         control.scoreTextpenalty.text = "skipped station penalty";
                     }
                     _doorsBeenOpened = false;
-				    _onStation = true;
+				    _onStation = false;
 				    cam.transform.localPosition = new Vector3(0f, 2.11f, 3.2f);
 				    cam.transform.localEulerAngles = new Vector3(10f, 0f, 0f);
 				    cam.nearClipPlane = 0.3f;
